The dialog opens borderless in the middle of the screen and blocks its caller until it closes. With no title bar, and nothing standing in for one, the mouse cannot move it off whatever it covers.

Let the user drag it with the left button by its background, its two message lines or its picture. The third label keeps its click and does not start a move. That label must stay within reach on screen wherever a drag ends, because clicking it closes the dialog. Pressing Escape during a drag should put the dialog back where the drag began.

The header comment sums up the situation: the form is borderless, centered, modal and kept out of the taskbar, and a click on the third label closes it. A borderless window has no caption, and the caption is what normally lets someone move a window. None of the surfaces here makes up for that. The first two labels, the panel and the picture box are given names, sizes and tab indexes, but none of them gets a mouse handler where it is set up.

This matters more for a modal dialog than for an ordinary one. The caller is blocked while the form is up, so the user can neither work around it nor look behind it. The panel is 596 by 408, which is a good part of a small screen, and it lands in the middle, where the user was probably just reading something.

A move needs very little state. When the left button goes down I note how far the pointer is from the form's top left corner, and on every mouse move I put the form where that distance holds again. I also keep the position the form had at the start, because Escape needs it. Three fields cover this: a flag, the grip offset and the origin.

The common shortcut is to pretend the press was on a caption, by answering the hit test message or by sending the window a caption press. I decide against it. The hit test goes to the child control under the pointer, not to the form, so overriding it on the form does little when a panel covers it. Sending the message needs a native import this class otherwise has no use for. It also hands the whole move to the system, and then I have to interfere separately to keep the closing label on screen.

So I use ordinary mouse events on the children. A press on a child is not raised on the form, so each surface has to be connected itself: both message labels, the panel and the picture box. The picture is 453 by 540, taller than the panel, so it probably takes up much of the right-hand side, and leaving it out would make a large area feel dead. The same three handlers serve all four controls, and I attach them where each control is configured, as this class does for its existing click handler.

I leave the third label out on purpose. It is the way out of the dialog, and its click calls Close. If it also started a move, a slightly unsteady click would shift the window before closing it. Its behavior stays exactly as it is now.

For the pointer I read MousePosition instead of converting the coordinates in the event arguments. Those are relative to the control that raised the event, and that control is moving along with the form. By the time a queued move is handled, the form may already stand somewhere else, and converting an old relative point against a new position makes the window shake. Screen coordinates avoid this.

The end of a drag deserves care. Windows Forms captures the mouse for a control when a button is pressed on it, and releases the capture when a button comes up. Listening for the capture change therefore covers the normal release. It also covers the case where the capture is taken away, for example when the user switches to another window in the middle of the drag. With only a mouse-up handler, that second case could leave the flag set and the form following the pointer with no button held. One consequence is that releasing the right button during a left drag also ends the move, which I find acceptable.

Next comes the limit on where the form may go. The grabbed point is always under the pointer, so some part of the form stays visible, but the closing label need not. Somebody who grabs the dialog near its top and pulls it far down can push the label below the screen, and the header names that label as the way to close. I could force the whole form to stay inside one working area, but that is stricter than needed and rules out parking it half off the edge. Holding only the label's rectangle inside the working area protects the part that matters.

The choice of screen follows from the same idea. If I take the screen under the pointer, the limit can switch monitors while the label is still far away on the other one, and the form jumps. Asking for the screen that holds most of the label's proposed rectangle keeps the correction small at the seam between two monitors. When the rectangle lies on no monitor at all, Screen.FromRectangle returns the nearest one, which is what I want at an outer edge. The rectangle itself is taken from the live controls, so it follows any font scaling instead of relying on fixed numbers.

Take a working area of 1920 by 1040 starting at the origin and no scaling. The dialog, 596 by 408, opens centered at (662, 316). The user presses the left button at (962, 516) and moves to (1000, 500). At present nothing responds and the form remains at (662, 316). With the handlers in place the grip is (300, 200), so the form goes to (700, 300), and provided the label is still inside the working area there, no correction applies.

For the limit, assume for illustration that the label's bottom edge is 379 pixels below the form's top. From the same press, the pointer goes straight down to (962, 1000). The unrestricted position is (662, 800), which puts the label's bottom at 1179, that is 139 below the working area. The correction lifts the form to (662, 661), and the label ends exactly at 1040. Because the grip is left untouched, moving the pointer back up to 800 gives a top of 600, and the pointer sits on the same spot of the dialog as at the start.

Escape cancels a move in ordinary windows, so I honor it here, but only while a drag is running. I handle it in ProcessCmdKey, which sees the key before it is dispatched to a control. It clears the flag first and then restores the origin, so later mouse moves with the button still held do nothing. In every other situation the key goes to the base class, so Escape does not become a new way to close the dialog.

A test should pin down these points: a left drag on each of the four surfaces moves the form by the pointer's travel, a right press moves nothing, and a click on the third label still closes without a shift. It should also drag past each edge and check that the label's rectangle lies inside the working area, and check that Escape in mid-drag restores the starting position. Two monitors with a taskbar on one side are worth trying by hand. What I still want to confirm is that the DevExpress label and panel pass on the capture change like plain controls; they probably do, since it comes from the Control base class.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, centered modal dialog with a gradient panel, message labels and a zoomed
  * image, and keeps it out of the taskbar. The static Shows builds the form, waits until it closes
- * and then disposes it. Clicking the third label closes it.
+ * and then disposes it. Clicking the third label closes it. As there is no title bar, the form is
+ * moved by dragging the panel, the first two labels or the image; the third label always stays on
+ * screen, and Escape during a drag puts the form back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private PanelControl panelControl1;
         private PictureBox pictureBox1;
 
+        // State of a move in progress. dragGrip is the distance of the pointer from the top left
+        // corner of the form when the button went down, dragOrigin the form's position back then.
+        private bool dragging;
+        private Point dragGrip;
+        private Point dragOrigin;
+
         public RegSucc()
         {
             InitializeComponent();
@@ -35,6 +43,74 @@
             {
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Starts a move. Shared by every control that stands in for the missing title bar.
+        /// </summary>
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point pointer = MousePosition;
+            dragOrigin = Location;
+            dragGrip = new Point(pointer.X - Left, pointer.Y - Top);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the form along with the pointer. Uses screen coordinates, because those in the
+        /// event arguments are relative to a control that is itself moving.
+        /// </summary>
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point pointer = MousePosition;
+            Location = KeepCloseLabelOnScreen(
+                new Point(pointer.X - dragGrip.X, pointer.Y - dragGrip.Y));
+        }
+
+        /// <summary>
+        /// Ends a move. The capture is given up when the button is released, and also when another
+        /// window takes it away in the middle of a drag.
+        /// </summary>
+        private void dragSurface_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Corrects a proposed form position so that the label that closes the dialog lies inside
+        /// the working area of the screen it is on, or of the nearest one.
+        /// </summary>
+        private Point KeepCloseLabelOnScreen(Point location)
+        {
+            // Without a border the client area starts at the top left corner of the form.
+            Rectangle label = RectangleToClient(panelControl1.RectangleToScreen(labelControl3.Bounds));
+            label.Offset(location);
+            Rectangle area = Screen.FromRectangle(label).WorkingArea;
+            int shiftX = Math.Max(area.Left - label.Left, Math.Min(0, area.Right - label.Right));
+            int shiftY = Math.Max(area.Top - label.Top, Math.Min(0, area.Bottom - label.Bottom));
+            return new Point(location.X + shiftX, location.Y + shiftY);
+        }
+
+        /// <summary>
+        /// Escape cancels a move in progress. At any other time the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragging && keyData == Keys.Escape)
+            {
+                dragging = false;
+                Location = dragOrigin;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void labelControl3_Click(object sender, System.EventArgs e)
@@ -73,6 +149,9 @@
             labelControl1.Size = new Size(100, 27);
             labelControl1.TabIndex = 0;
             labelControl1.Text = "注册成功！";
+            labelControl1.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+            labelControl1.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+            labelControl1.MouseCaptureChanged += new System.EventHandler(dragSurface_MouseCaptureChanged);
             // 
             // labelControl2
             // 
@@ -83,6 +162,9 @@
             labelControl2.Size = new Size(380, 27);
             labelControl2.TabIndex = 1;
             labelControl2.Text = "欢迎您使用《丽景图装修工程报价》软件。";
+            labelControl2.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+            labelControl2.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+            labelControl2.MouseCaptureChanged += new System.EventHandler(dragSurface_MouseCaptureChanged);
             // 
             // labelControl3
             // 
@@ -117,6 +199,9 @@
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(596, 408);
             panelControl1.TabIndex = 3;
+            panelControl1.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+            panelControl1.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+            panelControl1.MouseCaptureChanged += new System.EventHandler(dragSurface_MouseCaptureChanged);
             // 
             // pictureBox1
             // 
@@ -128,6 +213,9 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+            pictureBox1.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+            pictureBox1.MouseCaptureChanged += new System.EventHandler(dragSurface_MouseCaptureChanged);
             // 
             // fRegSucc
             //
